Let video conversion accept connectors that hand back their result as a forward-only stream, for example one they are still filling. Today such a result fails as soon as the connector returns it, because the handler insists on rewinding it. Reading such a stream can take as long as the conversion itself, so a cancellation request must also stop the work, both before the connector starts and while its result is being copied. Seekable results must convert as they do now.

The handler calls ConvertVideo on the connector, takes the Stream it returns and calls converted.Seek(0, SeekOrigin.Begin) without any condition. Only then does it copy the data to output in chunks of up to 16384 bytes. The existing comment states the consequence openly: the result must be seekable. For a connector that writes its result to a MemoryStream or a temporary file this is fine, and the rewind is useful because such a stream may well be left at its end. A connector that exposes a pipe or a network response cannot satisfy the requirement, and Seek on such a stream normally throws NotSupportedException.

The second half of the need follows from the first. Once the connector may return while it is still converting, the copy loop is where the waiting happens, and the present loop never looks at cancellationToken. The token is not consulted before ConvertVideo is called either, so a request that is already cancelled still pays for the start of a conversion. I therefore treat both as parts of supporting a streamed result.

The smallest alternative is to buffer a forward-only result into a MemoryStream and keep the rewind. I reject it because it holds a whole video in memory and delays the first byte of output until the conversion has ended. Testing converted.CanSeek is enough: a seekable result is rewound as before, and any other result is read from its current position, which is the only position available. Stream.CopyTo would shorten the loop, but it takes no token, so I keep an explicit loop and move it into CopyConverted, where the rewind rule and the cancellation rule sit together.

Take a connector that returns a forward-only stream of 40000 bytes. Under the present lines Seek throws and output receives nothing. Under the new lines, if every Read fills the buffer, output receives 16384, 16384 and 7232 bytes, and the next Read returns 0 and ends the loop. If the token is cancelled during the first write, output holds 16384 bytes and the check before the second Read throws OperationCanceledException. A seekable stream of the same size, left at position 40000, is rewound and copied in full both before and after the change.

There are limits to accept. The token is only checked between reads, so a Read that blocks inside the connector's stream is not interrupted, and ConvertVideo itself gets no token because its signature belongs to the connector. A cancelled copy leaves the bytes already written in output. I do not truncate, since output may be forward-only too or may hold earlier content. The using block still disposes the connector's stream when the exception passes through. Callers that pass a token will now see OperationCanceledException; the code that runs these jobs probably expects it, but that still has to be checked.

The first check goes after the test for a missing connector, so a wrong configuration is still reported as InvalidConverterSettingsException even when the token is cancelled. Tests should pin down a forward-only result copied completely, a seekable result left at its end, a token cancelled beforehand with the connector never called, and a token cancelled between two chunks with the connector's stream disposed. The comments that demand a seekable stream also have to change, because they would otherwise be false.

@@ -3,6 +3,8 @@
  * held in the document's VideoLoadOptions, then copies the connector's result into the output
  * stream. CanSaveTo pairs every loadable video type with each video and audio file type. Only
  * whole-document output is supported, and per-page output throws NotSupportedException.
+ * The connector may return a seekable stream or a forward-only one that it is still filling.
+ * Cancellation is checked before the connector is called and between the chunks of the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,34 @@
         if (loadOptions.GetVideoConnector() == null)
             throw new InvalidConverterSettingsException("VideoConnector provider class is not set in VideoLoadOptions");
 
-        // The converted stream is rewound before it is copied, so it must be seekable. It is
-        // disposed once the copy has finished.
+        // The connector takes no token, so this is the last chance to stop before it starts.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The converted stream is disposed once the copy has finished, failed or been cancelled.
         using (Stream converted = loadOptions.GetVideoConnector().ConvertVideo(videoDocument.GetStream(), GetQuavaLioptions() as VideoQuavaLioptions))
         {
-            var buffer = new byte[16384];
+            CopyConverted(converted, output, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Copies the connector's result into the output. Chunks written before a cancellation stay there.
+    /// </summary>
+    private static void CopyConverted(Stream converted, Stream output, CancellationToken cancellationToken)
+    {
+        // A seekable result may have been left at its end, so it is rewound. A forward-only
+        // result is read from its current position.
+        if (converted.CanSeek)
             converted.Seek(0, SeekOrigin.Begin);
-            int read;
-            while ((read = converted.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                output.Write(buffer, 0, read);
-            }
+
+        var buffer = new byte[16384];
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            int read = converted.Read(buffer, 0, buffer.Length);
+            if (read <= 0)
+                break;
+            output.Write(buffer, 0, read);
         }
     }
 
